An entry can only capitalise its text when that text is exactly one character long. That suits sentences, but a person's name typed as "maria silva" ends up as "Maria silva", a state code ends up as "Rj", and pasted text is not capitalised at all. Pages should be able to ask an entry for capitals at the start of each word, or for capitals throughout, with the on-screen keyboard starting in the matching mode when the page picks no keyboard itself. Entries that ask for nothing must behave as today, and switching capitalisation off must still switch it off completely.

The only capitalisation this control offers lives in the TextChanged handler. It checks that FirstCharacterIsUpper is on, treating a null parameter as on, and that the new text is not null. Then it acts only if the length equals 1, assigning the upper-case form back to Text. So the rule is about the moment the text is one character long, not about the first character of whatever the entry holds.

That is enough for free text, but two ordinary kinds of field fall outside it. Names want a capital on every word, and short codes want capitals everywhere. FirstCharacterIsUpper is a bool, so a page can only choose between the one-character rule and nothing, and anything better has to be repeated in a handler on each page. One page already builds a customer name entry with the placeholder "Nome", so the need is close at hand.

Take a user typing "maria silva". At the first key the text is "m", the length is 1, and it becomes "M". Every later value is longer, so the handler leaves it alone and the result is "Maria silva". If the same words are pasted into an empty entry, the first value has length 11 and stays "maria silva". With a per-word choice both routes should give "Maria Silva".

A two-letter state code shows the other gap. Typing "r" gives "R", then "j" makes the text "Rj", which has length 2 and is left as it is. With capitals throughout, the second event turns "Rj" into "RJ". Pasting "rj" gives "RJ" in a single step.

I prefer an enum on CustomEntryParameter to more bools. Separate flags for words and for all characters could both be true, and then the control would need a precedence rule nobody can guess. The enum has three values, with the present one-character rule first, so it is also the zero value. The parameter constructor sets it explicitly as well, next to the other defaults it already fills in.

FirstCharacterIsUpper has to stay, because callers may set it, and its meaning should not turn ambiguous. I keep it as the master switch: false means the text is never touched, whatever the new property says. The alternative is a None value in the enum, but then the bool and the enum could contradict each other. Its name becomes slightly narrow for that role, so a short comment on the property is worthwhile.

For words, I raise a character when it is the first one or when the one before it is white space. I never lower anything, so "McDonald" or an acronym inside a name survives. TextInfo.ToTitleCase is the obvious library call, but it lowers the remaining letters of most words, which would damage such names. The price of a plain rule is that particles are raised too: "maria da silva" becomes "Maria Da Silva", and the user cannot put the small "d" back. That is acceptable for something a page opts into, and a list of exceptions would be language policy that doesn't belong in an entry control.

Writing to Text inside TextChanged raises the event again, so the rule must settle. All three forms are idempotent: capitalising "Maria Silva" gives "Maria Silva". I compare before assigning, and the nested event then finds nothing to do. Today a one-character value such as "5" is assigned back to itself. Skipping that assignment leaves the text the same and raises no different text event, while sparing every longer value in the default mode a pointless write.

There is also the caret. Replacing the text of a focused native field can move the caret to the end, which probably happens on at least one platform when somebody edits in the middle. The present rule hardly exposes this, since it writes only at length 1, but the wider modes can. The best remedy within this control is to make rewrites rare by having the keyboard produce capitals in the first place. Xamarin.Forms has Keyboard.Create with the CapitalizeWord and CapitalizeCharacter flags for that.

The keyboard alone would not do, because its flags are only a hint. Pasted text, a hardware keyboard or a user releasing shift all get past it, so the handler remains what guarantees the result. A page that supplies its own Keyboard keeps it unchanged, and a keyboard is derived only when none is given and capitalisation is on. With the default choice, or with no parameter at all, the answer is still Keyboard.Default. Pages that assign Keyboard after construction, as several do with Keyboard.Numeric, still win because their assignment comes later.

The handler reads FirstCharacterIsUpper from the parameter each time the text changes, and I read the new choice in the same way, so the two cannot drift apart. The keyboard is settled once at construction, as it is now. The handler also runs for values that arrive through a binding, so a stored "maria silva" shown in a per-word entry becomes "Maria Silva", and a two-way binding carries that back to the model. This already holds for one-character values, but a page choosing a wider mode should expect it.

The mask behaviour is attached after the handler and presumably rewrites the text too. Upper-casing here keeps the length and the position of every character, so the two should not fight, though a masked entry with capitals throughout still has to be checked on a device. Both ToUpper calls use the current culture, exactly as the existing one does. Some comments also need to follow: the opening summary speaks only of the first character, and the remark on the fallbacks says a null Keyboard always gives Keyboard.Default.

Tests should first pin the default: "a" becomes "A", "ab" stays "ab", and a null parameter behaves the same. Per word, "maria silva" becomes "Maria Silva", "ana  mcDonald" with two spaces becomes "Ana  McDonald", and an empty string stays empty. Throughout, "rj" becomes "RJ". With FirstCharacterIsUpper false, each mode leaves "a" and "rj" alone and the keyboard is Keyboard.Default. A last case should confirm that a supplied Keyboard.Email is kept when a wider mode is chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-line Entry from an optional CustomEntryParameter, applying the font, colours,
  * keyboard, return key, length limit, size or device style, an optional mask and automatic
- * capitalisation of the first character. A null parameter gives an empty placeholder, Regular
- * font, Medium size, the default keyboard and return key, and capitalisation on. Colours are read
+ * capitalisation of the first character, of each word or of all characters. A null parameter
+ * gives an empty placeholder, Regular font, Medium size, the default keyboard and return key,
+ * and capitalisation of the first character. Colours are read
  * once from PreferenceService.IsDarkMode and the StyleKit at construction, so a later mode change
  * does not update them.
  */
@@ -31,9 +32,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand;
                 // These ?? fallbacks only apply when the whole parameter is null. A supplied
                 // parameter with an unset ReturnType passes that enum's zero value through, while
-                // a null Keyboard on it still falls back to Keyboard.Default.
+                // a null Keyboard on it gets the one that suits its capitalisation.
                 ReturnType = parameter?.ReturnType ?? ReturnType.Default;
-                Keyboard = parameter?.Keyboard ?? Keyboard.Default;                
+                Keyboard = GetKeyboard(parameter);
 
                 var fontSize = parameter?.FontSize ?? CustomLabelFontSize.Medium;
 
@@ -78,14 +79,14 @@
 
                 TextChanged += (sender, e) =>
                 {
-                    // Capitalisation applies whenever the text becomes exactly one character.
-                    // Typing "a" into an empty entry turns it into "A", and deleting "ab" back to
-                    // "a" does the same, but longer text such as a pasted word is left as typed.
+                    // Text is assigned only when capitalising changes it, so the event raised by
+                    // that assignment finds nothing left to do.
                     if ((parameter?.FirstCharacterIsUpper ?? true) && e.NewTextValue != null)
                     {
-                        if (e.NewTextValue.Length.Equals(1))
+                        var capitalized = Capitalize(e.NewTextValue, parameter?.Capitalization ?? CustomEntryCapitalization.FirstCharacter);
+                        if (capitalized != e.NewTextValue)
                         {
-                            Text = e.NewTextValue.ToUpper();
+                            Text = capitalized;
                         }
                     }
                 };
@@ -100,6 +101,60 @@
                 throw ex;
             }
         }
+
+        // A keyboard given by the caller always wins. The flags are only a hint to the device, so
+        // the text is still capitalised when it changes.
+        private static Keyboard GetKeyboard(CustomEntryParameter parameter)
+        {
+            if (parameter?.Keyboard != null)
+            {
+                return parameter.Keyboard;
+            }
+
+            if (parameter != null && parameter.FirstCharacterIsUpper)
+            {
+                switch (parameter.Capitalization)
+                {
+                    case CustomEntryCapitalization.EachWord:
+                        return Keyboard.Create(KeyboardFlags.CapitalizeWord);
+                    case CustomEntryCapitalization.AllCharacters:
+                        return Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+                }
+            }
+
+            return Keyboard.Default;
+        }
+
+        private static string Capitalize(string text, CustomEntryCapitalization capitalization)
+        {
+            switch (capitalization)
+            {
+                case CustomEntryCapitalization.EachWord:
+                    // Letters are only ever raised, so "McDonald" keeps its inner capital.
+                    var characters = text.ToCharArray();
+                    for (int i = 0; i < characters.Length; i++)
+                    {
+                        if (i == 0 || char.IsWhiteSpace(characters[i - 1]))
+                        {
+                            characters[i] = char.ToUpper(characters[i]);
+                        }
+                    }
+                    return new string(characters);
+                case CustomEntryCapitalization.AllCharacters:
+                    return text.ToUpper();
+                default:
+                    // Applies whenever the text becomes exactly one character, also when "ab" is
+                    // deleted back to "a". Longer text such as a pasted word is left as typed.
+                    return text.Length.Equals(1) ? text.ToUpper() : text;
+            }
+        }
+    }
+
+    public enum CustomEntryCapitalization
+    {
+        FirstCharacter,
+        EachWord,
+        AllCharacters
     }
 
     public class CustomEntryParameter
@@ -107,6 +162,7 @@
         public CustomEntryParameter()
         {
             FontType = FontHelper.FontType.Regular;
+            Capitalization = CustomEntryCapitalization.FirstCharacter;
             FontSize = CustomLabelFontSize.Medium;            
         }
 
@@ -124,7 +180,15 @@
 
         public int? MaxLenght { get; set; }
 
+        /// <summary>
+        /// Turns automatic capitalisation on or off. When false, Capitalization is ignored.
+        /// </summary>
         public bool FirstCharacterIsUpper { get; set; } = true;
+
+        /// <summary>
+        /// Which characters are capitalised. Also selects the keyboard when Keyboard is null.
+        /// </summary>
+        public CustomEntryCapitalization Capitalization { get; set; }
 
     }
 }
